In the NPC talk window, every line types out at 80 characters per second, and touches are ignored until typing finishes. A long line of 160 characters makes the player wait about two seconds before the conversation reacts. Players expect a tap during typing to reveal the whole line at once, and a second tap to move on. Without that, repeat visits to a conversation feel sluggish. Some windows may still want the player to wait, so this behaviour should be on by default but switchable per window in the inspector. Page advancing and the end-of-conversation callback must keep working as they do now.

Today `ShowLine` sets the portrait, name and text for the current row and clears `m_check_touch`. It then starts an `iTween.ValueTo` on the window's own `gameObject`, counting from 0 to `m_set_talk.Length` at speed 80. `OnUpdate_ShowText` shows the prefix of that length, and `OnComplete_CheckTouch` sets `m_check_touch` and shows the cursor. `NextLine` only acts when `m_check_touch` is true. So any touch during typing is dropped without effect. The field's own summary says this is on purpose ("NextLine ignores touches until the full line is shown"), but it leaves a touch during typing with nothing to do.

The cause is that the window has only one flag. A false `m_check_touch` means both "typing is in progress" and "nothing has started yet". Before the talk box finishes sliding in, `ShowLine` has not run and `m_set_talk` is still null. A touch there must stay ignored, or finishing the line would fail on a null string. So I need a second flag, `m_is_typing`. `ShowLine` sets it and `OnComplete_CheckTouch` clears it. With it, `NextLine` can tell a touch during typing apart from a touch during the slide-in.

With the flag in place, `NextLine` first checks `m_is_typing`. If it is set, the touch finishes the line when the new public `m_touch_skips_typing` is true, and does nothing when it is false. Either way it returns without advancing. If typing is not in progress, the existing `m_check_touch` branch runs exactly as before: it plays sound 0, increments the page, and calls `ShowLine` or `EndLine`. The first tap only completes the row, and a separate tap is needed to move on. This is the usual pattern, and it stops one hurried tap from skipping text the player never saw.

Finishing a line early is a small private method, `FinishLine`. It stops the running value tween, puts the full `m_set_talk` into `m_obj_talk`, and then calls `OnComplete_CheckTouch`. That clears `m_is_typing`, sets `m_check_touch` and restores the cursor scale, the same end state as natural completion. Reusing `OnComplete_CheckTouch` instead of copying its body keeps the two paths from drifting apart.

To stop the tween I use `iTween.Stop(gameObject, "value")`. In this file the slide-in `MoveTo` tweens target child objects (`m_obj_npc.gameObject`, `m_obj_talkbox`, and the looping `m_obj_cursor`), not the window itself. The only tween on `gameObject` is the typing `ValueTo`. Filtering by the "value" type makes that explicit, and it does not touch the ping-pong cursor loop, which must keep running for later rows.

Another option is to leave the tween running and raise its speed, or to jump the counter ahead. `ValueTo` has no clean way to do that once started, and the line would still lag behind the tap. Stopping it and setting the text directly is immediate and needs nothing beyond the iTween calls the file already makes.

One race needs a guard. iTween destroys the stopped component, but Unity's `Destroy` takes effect at the end of the frame. A last `OnUpdate_ShowText` could still arrive and cut the text back to a prefix. So `OnUpdate_ShowText` returns early when `m_is_typing` is false. During normal typing the flag is always true, so the guard changes nothing in the existing path. If a late `OnComplete_CheckTouch` fired after the stop, it would only set the same flags and cursor scale again, which is harmless.

Here is an example with a 160-character row. Today, a tap 0.5 seconds into typing arrives with about 40 characters shown. `m_check_touch` is false, so `NextLine` does nothing, and the player has to wait until about the two-second mark and tap again. With the new lines and the option at its default of true, that same tap at 0.5 seconds shows all 160 characters and the cursor. The next tap plays sound 0 and moves to the next row, or ends the conversation if it was the last one. With `m_touch_skips_typing` set false in the inspector, the 0.5-second tap is ignored exactly as it is today.

A second example is a tap while the talk box is still sliding in. Both `m_is_typing` and `m_check_touch` are false, so `NextLine` ignores it under both the old and new lines. `FinishLine` never sees a null `m_set_talk`. The empty-result path in `ShowNpcTalk` goes straight to `EndLine` and never reaches `ShowLine`, so it is unaffected.

Several comments have to change because they become false. The header says a touch only moves on after typing finishes, and the summary on `m_check_touch` says touches are ignored during typing. Both now need to mention the early finish. The comment above the `ValueTo` in `ShowLine` should note that a touch can cut the two-second typing short. The new option gets a summary that explains what turning it off does. No callers of this window exist elsewhere in the program, and `ShowNpcTalk` and `NextLine` keep their signatures, so the only visible change is the new inspector field and the new touch behaviour.

A test should pin down several things. A touch during typing must leave `m_obj_talk.text` equal to the full row and must not change `m_now_page`. A second touch must advance the page, or end the window on the last row and send the callback. A touch before the first `ShowLine` must do nothing. With the option off, a touch during typing must leave both the text and the page alone. The test should also check that an update arriving after an early finish does not shorten the text.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged NPC conversation. ShowNpcTalk loads the rows for a key from "db_npc_talk" and
  * slides in the portrait and talk box; when the box arrives, ShowLine types out the current row.
- * When typing finishes, a touch handled by NextLine moves to the next row. Past the last row, or
+ * A touch handled by NextLine while a row is still typing shows the whole row at once, unless
+ * m_touch_skips_typing is turned off. When typing has finished, a touch handled by NextLine moves
+ * to the next row. Past the last row, or
  * when no rows were found, EndLine sends the optional callback message and destroys the window.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public GameObject m_obj_cursor;
 	public UILabel m_obj_name;
 	public UILabel m_obj_talk;
+	/// <summary>
+	/// When true, a touch while a row is typing shows the whole row at once. Turn off to make the
+	/// player wait for every row to finish typing.
+	/// </summary>
+	public bool m_touch_skips_typing = true;
 	
 	int m_now_page = 0;
 	/// <summary>
@@ -21,9 +28,15 @@
 	/// </summary>
 	Dictionary<int, Dictionary<string,string>> m_get_DB = new Dictionary<int, Dictionary<string, string>>();
 	/// <summary>
-	/// False while text is typing, so NextLine ignores touches until the full line is shown.
+	/// False while text is typing or before the first row has started, so NextLine does not move
+	/// to the next row until the full line is shown.
 	/// </summary>
 	bool m_check_touch = false;
+	/// <summary>
+	/// True from the start of ShowLine until the current row is fully shown; a touch in that time
+	/// finishes the row instead of being ignored.
+	/// </summary>
+	bool m_is_typing = false;
 	string m_set_talk;
 	
 	GameObject m_SendObject;
@@ -69,10 +82,12 @@
 		m_obj_npc.spriteName = m_get_DB[m_now_page]["npc_sprite"];
 		m_obj_name.text = m_get_DB[m_now_page]["npc_name"];
 		// The ValueTo below counts from 0 to the text length at 80 per second, so 160 characters
-		// take about two seconds; each update shows the prefix of that length.
+		// take about two seconds; each update shows the prefix of that length. A touch during that
+		// time can finish the row early through NextLine.
 		m_set_talk = m_get_DB[m_now_page]["npc_talk"].Replace("/n", System.Environment.NewLine);
 		//터치 체크를 해제
 		m_check_touch = false;
+		m_is_typing = true;
 		//텍스트 보여줌
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to",m_set_talk.Length, "speed", 80, 
 			"onupdatetarget", gameObject,
@@ -82,15 +97,33 @@
 		
 	}
 	void OnUpdate_ShowText(int arg_Result){
+		// An update arriving after the row was finished early must not cut the text back.
+		if(!m_is_typing){
+			return;
+		}
 		m_obj_talk.text = m_set_talk.Substring (0,arg_Result);
+	}
+	// Shows the rest of the typing row at once and allows moving on, as if typing had completed.
+	void FinishLine(){
+		iTween.Stop(gameObject, "value");
+		m_obj_talk.text = m_set_talk;
+		OnComplete_CheckTouch();
 	}
 	//다 보여주면 다음으로 넘어가기 할 수 있도록 허용.
 	void OnComplete_CheckTouch(){
+		m_is_typing = false;
 		m_check_touch = true;
 		m_obj_cursor.transform.localScale = new Vector3(1, 1, 1);
 	}
 	
 	public void NextLine(){
+		if(m_is_typing){
+			// A touch while typing only finishes the current row; the next touch moves on.
+			if(m_touch_skips_typing){
+				FinishLine();
+			}
+			return;
+		}
 		if(m_check_touch){
 			script_system_Sound.PlaySE_ID(0);
 
